The first-time lobby arrows depend on how many cards the lobby holds. With fewer cards than arrows, none ever appear. With disabled cards on the left, enabled cards further right can go unmarked although an arrow is unused. Every enabled card, from left to right, should get an arrow as long as any remain, whatever the card count, so new players are pointed at every mode they can play.

The animation is started from inside SetupSmartLobbyCard, which runs once per card, and only when lobbyCards.Count has reached arrows.Length. That condition stands in for "all cards have arrived", but it is really a comparison between two unrelated numbers. If the lobby has fewer cards than there are arrows, it is never true and nothing is shown. If the lobby has more cards, it is true again for each further card, so AnimateArrows is started several times for one lobby.

The second half of the problem is in AnimateArrows itself. It uses the same index for the arrow and the card, so a disabled card uses up the arrow at its position, and any card at or past arrows.Length is never looked at. Take three arrows and enabled cards at x 0 and 5: the count stops at 2, and no arrow appears. Now take four cards at x 0, 3, 5 and 8 with only the first disabled: the coroutine is started on the third and again on the fourth card, arrows[1] goes to 3, arrows[2] goes to 5, arrows[0] is never used and the card at 8 gets nothing.

SetSmartLobbyContainer is the place that knows when gathering is finished, because its loop walks all of loadedSmartLobbyCards. Starting the coroutine once after that loop removes the need to guess from counts. Lowering the threshold in SetupSmartLobbyCard to some minimum would still be a guess and would still start repeatedly. LobbyScreen calls SetSmartLobbyContainer when a popup is dismissed, and that call keeps its form.

Once the start no longer guarantees enough cards, indexing lobbyCards up to arrows.Length would run past the end of a short list, so the loop has to be bounded by the cards as well. I walk the cards and keep a separate nextArrow that advances only when an arrow is placed, stopping when either side runs out. The first example then puts arrows[0] at 0 and arrows[1] at 5; the second puts arrows[0] at 3, arrows[1] at 5 and arrows[2] at 8. An empty lobby just waits out the first delay and ends. The consequence is that a given card may be marked by a different arrow object than before; only x is set here, so this assumes the arrows are interchangeable, which is probably so but should be checked in the scene.

The delay before the first arrow and the wait after each placed arrow stay as they are. A second call still begins its own run without stopping an earlier one or hiding arrows already placed; I leave that as a separate question. A test should pin down fewer cards than arrows, more enabled cards than arrows, a disabled card on the left, and an empty lobby, checking which arrows are active and their x.

@@ -40,6 +40,9 @@
 			{
 				SetupSmartLobbyCard(card.transform, card.isGameModeEnabled);
 			}
+
+			//we've gathered all the data we need to animate the arrows
+			StartCoroutine(AnimateArrows());
 		}
 
 		private void SetupSmartLobbyCard(Transform cardTransform, bool isEnabled)
@@ -66,12 +69,6 @@
 				}
 			}
 			lobbyCards.Insert(index, lobbyCard);
-			
-			//we've gathered all the data we need to animate the arrows
-			if(lobbyCards.Count >= arrows.Length)
-			{
-				StartCoroutine(AnimateArrows());
-			}
 		}
 
 		
@@ -80,14 +77,18 @@
 		{
 			yield return new WaitForSeconds(delayBeforeFirstArrowSeconds);
 
-			int numArrows = arrows.Length;
-			for (int i = 0; i < numArrows; i++)
+			//cards and arrows are counted separately, so a disabled card does not use up an arrow
+			int nextArrow = 0;
+			for (int i = 0; i < lobbyCards.Count && nextArrow < arrows.Length; i++)
 			{
 				//only put arrows over the enabled cards, then wait before the next arrow appears
-				if (lobbyCards[i].isEnabled) 
+				if (lobbyCards[i].isEnabled)
 				{
-					arrows[i].SetX(lobbyCards[i].xPositionOfCard);
-					arrows[i].gameObject.SetActive(true);
+					Transform arrow = arrows[nextArrow];
+					nextArrow++;
+
+					arrow.SetX(lobbyCards[i].xPositionOfCard);
+					arrow.gameObject.SetActive(true);
 					yield return new WaitForSeconds(delayBetweenArrowsSeconds);
 				}
 			}
